When the deletion of a copy is refused because of open loans, the message names only one tombo, even if several volumes of that copy are out. Staff chase that volume, try again, and are refused for the next one. The refusal should name the tombos still on loan, each once and in ascending order, with the wording in the plural. To keep the text short, name at most five and say how many more there are. With a single tombo on loan the message must stay exactly as it is, and with none the flag and message must stay as given.

The check asks the database for tombos of the copy whose loan has EpiIndDevo 'N', sets AV11TemErro to "S" when a row comes back, and puts that row's number into the message. The decision itself is right: one open loan is enough to keep the copy. What is poor is the explanation, because it speaks of one tombo however many are out.

The limit sits in two places. The SQL ends in LIMIT 1, so the server never hands over a second row, and executePrivate tests the cursor status once with an if and closes the cursor. Both have to change together. A loop over the present statement would still find one row, and a wider statement under the present if would still report only the first. The cursor definition also asks for a fetch size of 1, and its last argument is true, which as I understand the GeneXus data classes marks a cursor read for its first row only. I set these to 100 and false, the usual form for a cursor that is walked with readNext.

Take a copy with tombos 101 and 205 on loan. Today the message is "Não eliminado (Empréstimo em aberto do tombo 101)", and 205 only surfaces on the next attempt, after 101 is returned. With the new lines it reads "Não eliminado (Empréstimos em aberto dos tombos 101, 205)". With only 101 out, the text is the same as today, character for character, because I keep the singular sentence as its own branch and format the number with the same Trim and Str call.

I considered leaving the one-row query alone and adding a second cursor that merely counts the open loans, so the message could say "and one more". That costs another round trip and still hides the numbers, which are what the person at the desk needs. Reading the rows once gives both the numbers and the count, and the ORDER BY already in the statement keeps the lowest tombo first, so the one named today still leads the list.

The list needs a ceiling, since the text ends up in the Gx_msg that timt059, timt063 and timt093 pass in, and a copy with many volumes would make it unwieldy. I write out at most five numbers and count the rest. For tombos 101 to 107 the list is "101, 102, 103, 104, 105 e mais 2". Exactly five gives all five and no tail, since the tail appears only when the count is above the maximum. The loop has to run to the end even after the fifth number, otherwise the remainder would be wrong; a copy probably has few enough volumes for that to cost nothing noticeable.

Removing the LIMIT brings one new risk. The join yields a row per matching pair, so if a tombo ever had two open rows in Abt019, or appeared twice in T0050 for the same copy, it would be listed and counted twice. Whether the tables rule that out still has to be checked, so I select DISTINCT numbers. The only selected column is also the ordering column, so the two go together without trouble.

Nothing changes in the contract with the callers. The parameters are the same five, the flag is still "S" on refusal, and when no row is found neither AV11TemErro nor AV12Mensagem is assigned, so both go back as they came in. The counter and the list are reset before the cursor opens, so a second execute on the same object does not carry numbers over. Two comments speak of a single tombo, and I bring them in line with the new behaviour.

Tests should pin down the boundaries: no open loan with a preset flag and message coming back untouched, one tombo with the exact present text, two in ascending order with the plural text, five without a tail, and six ending in "e mais 1". A tombo with two open loan rows should appear once and, if it is the only one, give the singular message. A returned volume of the same copy should stay out of both the list and the count.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Whether a copy (document, unit, sequence) may be deleted, asked by timt059, timt063 and timt093 before they
 	/// remove it: a volume of the copy (T0050) whose tombo is on a loan not yet returned (Abt019, EpiIndDevo 'N')
-	/// keeps it; then the error flag becomes "S" and the message names the tombo. Otherwise both are left as given.
+	/// keeps it; then the error flag becomes "S" and the message names the tombos on loan, in ascending order: at
+	/// most MaxTombosMensagem of them, followed by how many more there are. Otherwise both are left as given.
 	/// </summary>
 	public class garnorex166 : GXProcedure
 	{
@@ -55,14 +56,38 @@
 
 		void executePrivate( )
 		{
+			AV13QtdTombos = 0;
+			AV14ListaTombos = "";
 			/* Using cursor P00KX2 */
 			pr_default.execute(0, new Object[] {AV8DocNro, AV9UndCod, AV10DoeNroSequ});
-			if ( (pr_default.getStatus(0) != 101) )
+			while ( (pr_default.getStatus(0) != 101) )
+			{
+				AV13QtdTombos = (int)(AV13QtdTombos+1);
+				if ( AV13QtdTombos <= MaxTombosMensagem )
+				{
+					if ( AV13QtdTombos > 1 )
+					{
+						AV14ListaTombos = AV14ListaTombos + ", ";
+					}
+					AV14ListaTombos = AV14ListaTombos + StringUtil.Trim( StringUtil.Str( (decimal)(P00KX2_A359EpiNroTomb[0]), 10, 0));
+				}
+				pr_default.readNext(0);
+			}
+			pr_default.close(0);
+			if ( AV13QtdTombos > MaxTombosMensagem )
+			{
+				AV14ListaTombos = AV14ListaTombos + " e mais " + StringUtil.Trim( StringUtil.Str( (decimal)(AV13QtdTombos-MaxTombosMensagem), 10, 0));
+			}
+			if ( AV13QtdTombos == 1 )
 			{
 				AV11TemErro = "S";
-				AV12Mensagem = "Não eliminado (Empréstimo em aberto do tombo " + StringUtil.Trim( StringUtil.Str( (decimal)(P00KX2_A359EpiNroTomb[0]), 10, 0)) + ")";
+				AV12Mensagem = "Não eliminado (Empréstimo em aberto do tombo " + AV14ListaTombos + ")";
 			}
-			pr_default.close(0);
+			else if ( AV13QtdTombos > 1 )
+			{
+				AV11TemErro = "S";
+				AV12Mensagem = "Não eliminado (Empréstimos em aberto dos tombos " + AV14ListaTombos + ")";
+			}
 			cleanup();
 		}
 
@@ -98,12 +123,16 @@
 		private short AV10DoeNroSequ ;
 		private string AV11TemErro ;
 		private string AV12Mensagem ;
+		/// <summary>How many tombos the message writes out before it only counts the rest.</summary>
+		private const int MaxTombosMensagem = 5 ;
+		private int AV13QtdTombos ;
+		private string AV14ListaTombos ;
 		private int[] P00KX2_A359EpiNroTomb ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 	}
 
-	/// <summary>The cursor of garnorex166: a tombo of the copy's volumes that is out on a loan.</summary>
+	/// <summary>The cursor of garnorex166: the tombos of the copy's volumes that are out on a loan, each once.</summary>
 	public class garnorex166__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		public ICursor[] getCursors( )
@@ -126,7 +155,7 @@
 				new ParDef("DoeNroSequ",GXType.Int16,4,0)
 				};
 				def= new CursorDef[] {
-					new CursorDef("P00KX2", "SELECT T2.EpiNroTomb FROM T0050 T1 INNER JOIN Abt019 T2 ON T2.EpiNroTomb = T1.DvoNroTomb WHERE T1.DocNro = @DocNro AND T1.UndCod = @UndCod AND T1.DoeNroSequ = @DoeNroSequ AND T2.EpiIndDevo = 'N' ORDER BY T2.EpiNroTomb LIMIT 1", false, GxErrorMask.GX_NOMASK, false, this,prmP00KX2,1, GxCacheFrequency.OFF ,false,true )
+					new CursorDef("P00KX2", "SELECT DISTINCT T2.EpiNroTomb FROM T0050 T1 INNER JOIN Abt019 T2 ON T2.EpiNroTomb = T1.DvoNroTomb WHERE T1.DocNro = @DocNro AND T1.UndCod = @UndCod AND T1.DoeNroSequ = @DoeNroSequ AND T2.EpiIndDevo = 'N' ORDER BY T2.EpiNroTomb", false, GxErrorMask.GX_NOMASK, false, this,prmP00KX2,100, GxCacheFrequency.OFF ,false,false )
 				};
 			}
 		}
